Archive records, their parameter values and the column parameters can be exported to XML, but nothing turns that XML back into objects. A saved archive can therefore be written but not loaded again for further work. We want records, values and parameters to be restorable from the elements they export, with order, repeated names, missing texts and the total flag preserved. An element of the wrong kind, or an unreadable total flag, must be refused rather than yield an empty object. The exported XML must stay exactly as it is, and the totals row stays export-only.

The XML here goes one way. RECORD, PARAMETER and RECORD_VALUE each have a ToXml that builds an XElement, and none of them has anything that takes such an element and gives the object back. Code that wants to reopen a saved archive has to know the layout itself: which child holds the value, which holds the errors, and what it means when a child is absent. That knowledge belongs next to the export.

The layout has some conventions that an outside reader would easily miss. RECORD_VALUE uses VALUE_NAME as the element name, so the parameter name is not in any child at all. VALUE and ERRORS are left out when they are null, but an empty string is written. PARAMETER leaves out ID, NAME and UNITS when they are blank, and writes TOTAL only when it is true, as 1. Absence thus means something slightly different in each class.

So I give each of the three classes a static FromXml that mirrors its own ToXml. A static method fits better than a constructor taking an element, because the program creates RECORD and PARAMETER with parameterless constructors when it fills its arrays, and I want that path untouched. It also puts both directions in the same class, where a later change to one makes the other hard to overlook.

I considered XmlSerializer, which would supply both directions at once. It does not suit this layout: a record's children are named by data, not by a fixed schema, and the rules about omitted children are particular to each class. RECORD and PARAMETER are also internal, and the serializer wants public types. Reading with the XElement API that the export already uses is shorter and leaves the written form alone.

Today the element names are literals inside the export methods. Once a reader exists, a typo in a second copy would not fail to compile; it would just look like a missing child and give null. I therefore move the eight names that both sides need into a small internal class, RECORD_XML, and let ToXml and FromXml share them. Each constant has the same text as the literal it replaces, so the exported elements keep their names.

For a record, every child element is a value, so RECORD.FromXml walks el.Elements() and passes each one to RECORD_VALUE.FromXml. It appends to the VALUES list in document order, which matches the order the export loop writes. I deliberately avoid a dictionary keyed by name: the export loop writes one element per entry without comparing names, so two children with the same name are legitimate and must come back as two entries.

Take a value whose VALUE_NAME is T1, VALUE is 45.2 and ERRORS is an empty string. The present lines produce a T1 element with a VALUE child containing 45.2 and an empty ERRORS child, and there the trip ends. With the new method, that element gives back an object with T1, 45.2 and an empty string. If ERRORS is null instead, the child is not written, and reading gives null again, not an empty string.

That distinction is why I use the explicit string conversion on el.Element(...). It returns null when the child is absent and the text, possibly empty, when it is present. Reading the Value property directly would throw on a missing child, and replacing null with an empty string would make a second export write an ERRORS child that the first one did not have.

For the value name I take el.Name.ToString() and not LocalName. The export passes VALUE_NAME straight to the XElement constructor, which accepts the expanded form with a namespace in braces. ToString gives that same form back, and for a plain name it is simply the name. LocalName would quietly drop the namespace in the rare case where one was used.

For a parameter, take NAME set to Q, UNITS set to two spaces, ID null and TOTAL true. The export writes only NAME with Q and TOTAL with 1. Reading that gives NAME as Q, ID and UNITS as null, and TOTAL as true. The two spaces are not recovered, but they were already dropped on export, so the best a reader can do is a null that exports identically. A parameter without a TOTAL child reads as false, which is what its absence means.

The flag goes through the nullable bool conversion of XElement. It understands 1 and 0 as well as true and false, and throws a FormatException for anything else. I prefer that to a comparison with 1 that would treat garbage as false, since a lost flag means a column silently stops being marked for summation.

A wrong element needs an explicit check. Without one, handing a RECORD element to PARAMETER.FromXml would find none of the expected children and return an object full of nulls that looks valid. A shared CheckName compares the element name and throws an ArgumentException naming both the expected and the received element. RECORD_VALUE cannot have such a check, because its element name is data and any name is acceptable.

I leave RECORDS_SUM alone. Its entries are TOTAL_VALUE objects that write their own XML, and that layout still has to be checked before anyone writes a reader for it. The program fills that row through SUM.Add and then exports it, so it can probably be rebuilt from its source and does not need to be loaded. Existing callers that build records, parameters and the sum keep using the same members with the same signatures.

A test should pin the full circle: export an object, read it, export again, and expect the same text. It should cover repeated value names in a fixed order, null against empty VALUE and ERRORS, blank UNITS, TOTAL both ways, a bad TOTAL text and a wrong element name. One limit deserves attention when the XML passes through text: default parsing discards whitespace-only content, so a value of a single space comes back empty unless the document is loaded with LoadOptions.PreserveWhitespace. That is a choice for whoever loads the document, and el.Elements() ignores the extra text nodes either way.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -36,7 +37,7 @@
         internal XElement ToXml()
         {
             XElement el = null;
-            el = new XElement("RECORD");
+            el = new XElement(RECORD_XML.RECORD);
             // Elements are written in the order the values were added.
             foreach (RECORD_VALUE val in VALUES)
             {
@@ -44,6 +45,23 @@
                 el.Add(vel);
             }
             return el;
+        }
+
+        /// <summary>
+        /// Восстановление записи из описания XML
+        /// </summary>
+        /// <param name="el">элемент RECORD</param>
+        /// <exception cref="ArgumentException">передан элемент с другим именем</exception>
+        internal static RECORD FromXml(XElement el)
+        {
+            RECORD_XML.CheckName(el, RECORD_XML.RECORD);
+            RECORD rec = new RECORD();
+            // Every child element is one value; order and repeated names are kept as written.
+            foreach (XElement vel in el.Elements())
+            {
+                rec.VALUES.Add(RECORD_VALUE.FromXml(vel));
+            }
+            return rec;
         }
     }
 
@@ -63,26 +81,73 @@
         internal XElement ToXml()
         {
             XElement el = null;
-            el = new XElement("PARAMETER");
+            el = new XElement(RECORD_XML.PARAMETER);
             // Unlike the other classes, blank strings are skipped here, not only nulls.
             if (!StringHelper.IsNullOrWhiteSpace(ID))
             {
-                el.Add(new XElement("ID", ID));
+                el.Add(new XElement(RECORD_XML.ID, ID));
             }
             if (!StringHelper.IsNullOrWhiteSpace(NAME))
             {
-                el.Add(new XElement("NAME", NAME));
+                el.Add(new XElement(RECORD_XML.NAME, NAME));
             }
             if (!StringHelper.IsNullOrWhiteSpace(UNITS))
             {
-                el.Add(new XElement("UNITS", UNITS));
+                el.Add(new XElement(RECORD_XML.UNITS, UNITS));
             }
             // Written only when true, and then always as 1; false is never written.
             if (TOTAL)
             {
-                el.Add(new XElement("TOTAL", (TOTAL ? 1 : 0)));
-            }
-            return el;
+                el.Add(new XElement(RECORD_XML.TOTAL, (TOTAL ? 1 : 0)));
+            }
+            return el;
+        }
+
+        /// <summary>
+        /// Восстановление параметра из описания XML
+        /// </summary>
+        /// <param name="el">элемент PARAMETER</param>
+        /// <exception cref="ArgumentException">передан элемент с другим именем</exception>
+        /// <exception cref="FormatException">признак TOTAL не распознан</exception>
+        internal static PARAMETER FromXml(XElement el)
+        {
+            RECORD_XML.CheckName(el, RECORD_XML.PARAMETER);
+            PARAMETER par = new PARAMETER();
+            // Blank strings are not exported, so a missing element is read as null.
+            par.ID = (string)el.Element(RECORD_XML.ID);
+            par.NAME = (string)el.Element(RECORD_XML.NAME);
+            par.UNITS = (string)el.Element(RECORD_XML.UNITS);
+            // false is not exported either, so a missing element is read as false.
+            par.TOTAL = (bool?)el.Element(RECORD_XML.TOTAL) ?? false;
+            return par;
+        }
+    }
+
+    /// <summary>
+    /// Имена элементов XML, общие для экспорта и чтения
+    /// </summary>
+    internal static class RECORD_XML
+    {
+        internal const string RECORD = "RECORD";
+        internal const string VALUE = "VALUE";
+        internal const string ERRORS = "ERRORS";
+        internal const string PARAMETER = "PARAMETER";
+        internal const string ID = "ID";
+        internal const string NAME = "NAME";
+        internal const string UNITS = "UNITS";
+        internal const string TOTAL = "TOTAL";
+
+        /// <summary>
+        /// Проверка имени элемента перед чтением
+        /// </summary>
+        /// <param name="el">читаемый элемент</param>
+        /// <param name="name">ожидаемое имя</param>
+        internal static void CheckName(XElement el, string name)
+        {
+            if (el.Name != name)
+            {
+                throw new ArgumentException("Ожидался элемент " + name + ", получен " + el.Name, "el");
+            }
         }
     }
 
@@ -148,13 +213,28 @@
             el = new XElement(VALUE_NAME);
             if (VALUE != null)
             {
-                el.Add(new XElement("VALUE", VALUE));
+                el.Add(new XElement(RECORD_XML.VALUE, VALUE));
             }
             if (ERRORS != null)
             {
-                el.Add(new XElement("ERRORS", ERRORS));
-            }
-            return el;
+                el.Add(new XElement(RECORD_XML.ERRORS, ERRORS));
+            }
+            return el;
+        }
+
+        /// <summary>
+        /// Восстановление параметра записи из XML
+        /// </summary>
+        /// <param name="el">элемент, имя которого является наименованием параметра</param>
+        internal static RECORD_VALUE FromXml(XElement el)
+        {
+            RECORD_VALUE rec = new RECORD_VALUE();
+            // ToString keeps the namespace, if any, in the form the XElement constructor accepts.
+            rec.VALUE_NAME = el.Name.ToString();
+            // Nulls are not exported, so a missing element is read as null.
+            rec.VALUE = (string)el.Element(RECORD_XML.VALUE);
+            rec.ERRORS = (string)el.Element(RECORD_XML.ERRORS);
+            return rec;
         }
     }
 }
